When something is dragged across the pass-through labels and panels, the drag events handed on to the control underneath do not come in matching pairs. Whatever lies under the cursor at that moment gets each event. So if the cursor moves from one control underneath to another, the first never hears that the drag left it, and the second gets drag-over or drop events without ever being entered. A leave can also reach a control that was never entered. Each control underneath should see a proper enter, over or drop, and leave sequence, however the cursor moves.

Today NoHit.Drag handles every drag notification the same way. It takes Cursor.Position, asks Below for the control underneath, and if that control has AllowDrop set it invokes the same protected method on it by reflection. No state is kept between calls. Each of OnDragEnter, OnDragOver, OnDragDrop and OnDragLeave goes to whatever Below returns at that instant. From the point of view of the control underneath, that is not how a drag works. A control expects one DragEnter, any number of DragOver calls, and then either a DragDrop or a DragLeave, all for the same drag.

A label can be large enough to cover more than one control. A staff-shift label or a border line can lie partly over the grid and partly over the bare parent. Take a parent with the label at index 0 and a grid at index 3, behind it. The cursor comes into the label over the grid, so the grid gets OnDragEnter. Then the cursor slides along the label to a point outside the grid's Bounds. Below now skips the grid because Bounds.Contains fails, falls through to the parent, and, if the parent allows drops, the parent gets OnDragOver. The parent was never entered. The grid never gets a leave, so anything its DragEnter handler set up stays in place.

OnDragLeave has the same flaw in a sharper form. Windows sends the label its leave only after the cursor has moved off the label. Cursor.Position therefore already points somewhere else, and Below searches from the label's z-order position at that new point. If the cursor left onto the grid, the grid happens to get the leave, which works by luck. If it left onto some other area, the parent or another sibling behind the label gets a leave it never had an enter for. The grid keeps believing the drag is still over it.

The fix is to remember which control the forwarded drag has entered, in a static field next to Flags. It can be static and shared because only one drag-and-drop operation runs at a time, and OLE sends the leave for one window before the enter for the next. Going from label A to label B over the same grid is then a leave followed by an enter, which is a correct pair for the grid as well. A small Retarget helper makes a given control (or null) the current target. When that differs from the remembered one, the remembered one gets OnDragLeave with EventArgs.Empty and the new one gets OnDragEnter with the current DragEventArgs. The field is updated before either handler runs, so a handler that somehow triggers another drag event sees consistent state.

With that helper, Drag becomes a short dispatcher. A leave ignores the cursor and just retargets to null, so the leave goes to the control that was entered. An enter first retargets to null, which clears any control still marked as entered, and then retargets to the control below, which sends its OnDragEnter. Over and drop retarget to the control below and then invoke their own method on it, so a switch between controls underneath turns into leave, enter, then the over or drop. After a drop the field is cleared without a leave. That matches WinForms, which never follows DragDrop with DragLeave on the same control.

A control below that does not accept drops is treated exactly like no control below. Today such an event is just dropped. With the new logic the previous target gets its leave when the cursor moves onto a non-drop area, which is what a control directly under the cursor would also experience. A drop that lands where nothing accepts it also sends a leave to the last target, so that target still learns the drag is over.

I considered passing the target through the DragEventArgs, or looking it up again on leave from the last known cursor point. Neither works. The args are a fresh object per event, and recomputing from a stored point still cannot tell that the control at that point was never entered. An explicit remembered target is the only thing that guarantees pairing. I also keep Cursor.Position for finding the control below rather than switching to the event's X and Y. That is a separate question, and the comment saying Below expects screen coordinates stays true.

The reflection call now appears in three places, so it moves into a tiny Invoke helper. It keeps exactly the same typeof(Control).GetMethod(method, Flags) lookup as before. The WndProc forwarding in Pass is a different path and stays as it is. The targets can never be pass-through controls themselves, because Top rejects anything Passes accepts and Below returns a parent only when Passes is false. So invoking OnDragEnter or OnDragLeave on them never bounces back into Drag.

For edge cases, the remembered control could be disposed during the drag, for instance if the grid or a label set is rebuilt while the user hovers. Invoking OnDragLeave on a disposed control is pointless and risky, so the leave is skipped when IsDisposed is true. That is part of sending the leave correctly, not a general guard. A stale target left over from an earlier drag is handled by the reset at enter time. In the rare case where the stale target is the same control now below, it gets a leave and then a fresh enter, which is still a valid sequence. The cast of e to DragEventArgs in Drag is safe, because every non-leave call comes from an override that receives DragEventArgs.

The header comment describes Drag as only finding the control under the cursor, so it gains a sentence about remembering the entered control. The note on the LabelNoHit overrides gains a line saying the control underneath sees the events as matched pairs. The Japanese summaries remain accurate and stay as they are.

A test should drive Drag directly with a parent that allows drops, a grid child that allows drops, and a LabelNoHit in front of both, moving Cursor.Position between calls. It should pin four things. Enter over the grid followed by over outside the grid gives the grid enter then leave, and the parent enter then over. A leave after the cursor has moved onto the parent goes to the grid when the grid was the last target. A drop gives the target no leave afterwards. An enter, over and leave staying over one control gives that control exactly one enter and one leave.

Nothing visible to other code changes. LabelNoHit and PanelNoHit keep their constructors and overrides, and LabelIcon and every place that creates these labels compile and behave as before. The only difference is which control underneath receives which drag notification, and in what order.

@@ -3,6 +3,9 @@
  * which answers hit tests as transparent and re-sends any stray mouse message to the control
  * underneath. Drag events are not handled by the control itself. They go to NoHit.Drag, which
  * finds the control under the cursor and calls its matching protected On… method by reflection.
+ * It remembers which control it entered: when the cursor moves onto another control underneath,
+ * the old one gets OnDragLeave and the new one OnDragEnter, and a leave or a drop that misses
+ * every target goes to the control that was entered, not to whatever is under the cursor then.
  * Below and Top decide what lies underneath, skipping other pass-through controls. This lets
  * stacked labels and a dragged panel sit over a grid that still gets the clicks and drops.
  */
@@ -29,7 +32,8 @@
         protected override void WndProc(ref Message m) { if (!NoHit.Pass(this, ref m)) base.WndProc(ref m); }
         /// <summary>
         /// The base handler is never called, so this control's own DragEnter and related events
-        /// never fire.
+        /// never fire. The control underneath gets them instead, as one enter, then overs or a drop,
+        /// and a leave unless it took the drop.
         /// </summary>
         protected override void OnDragEnter(DragEventArgs e) { NoHit.Drag(this, "OnDragEnter", e); }
         protected override void OnDragOver(DragEventArgs e) { NoHit.Drag(this, "OnDragOver", e); }
@@ -61,6 +65,12 @@
         /// instance members of Control.
         /// </summary>
         private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// The control that last received a forwarded OnDragEnter, so later drag events of the same
+        /// drag are matched to it. null when no forwarded drag is over any control.
+        /// </summary>
+        private static Control dragTarget;
 
         /// <summary>true:ここで済んだ（base.WndProc を呼ばない）</summary>
         internal static bool Pass(Control control, ref Message m)
@@ -98,11 +108,28 @@
         /// <summary>ドラッグの知らせ（OnDragEnter など）を、下にあってドロップを受けるコントロールに渡す</summary>
         internal static void Drag(Control control, string method, EventArgs e)
         {
+            // A leave belongs to the control that was entered. By now the cursor has usually left
+            // this control, so the control under it may not be the one that got OnDragEnter.
+            if (method == "OnDragLeave")
+            {
+                Retarget(null, null);
+                return;
+            }
+            DragEventArgs drag = (DragEventArgs)e;
+            // A drag coming into this control starts afresh; a control still marked as entered gets
+            // its leave first.
+            if (method == "OnDragEnter") Retarget(null, null);
             // Cursor.Position is already in screen coordinates, which is what Below expects.
             Control below = Below(control, Cursor.Position);
-            // The event is forwarded only to a control that accepts drops; otherwise it is dropped
-            // silently.
-            if (below != null && below.AllowDrop) typeof(Control).GetMethod(method, Flags).Invoke(below, new object[] { e });
+            // Only a control that accepts drops is a target. Otherwise the event is dropped
+            // silently, after the control entered before has been told the drag left it.
+            if (below != null && !below.AllowDrop) below = null;
+            // Retarget sends OnDragEnter itself, so an enter is not sent a second time here.
+            Retarget(below, drag);
+            if (below == null || method == "OnDragEnter") return;
+            Invoke(below, method, drag);
+            // A drop ends the drag, and the control that took it gets no OnDragLeave afterwards.
+            if (method == "OnDragDrop") dragTarget = null;
         }
 
         private static bool Passes(Control control)
@@ -146,5 +173,25 @@
             }
             return control;
         }
+
+        /// <summary>
+        /// Makes target the control that receives the drag. When it differs from the current one,
+        /// the current one gets OnDragLeave and target gets OnDragEnter, so each control sees a
+        /// matched pair however the cursor moves between the controls underneath.
+        /// </summary>
+        private static void Retarget(Control target, DragEventArgs e)
+        {
+            if (target == dragTarget) return;
+            Control old = dragTarget;
+            dragTarget = target;
+            // A control disposed while the drag was over it cannot take the leave.
+            if (old != null && !old.IsDisposed) Invoke(old, "OnDragLeave", EventArgs.Empty);
+            if (target != null) Invoke(target, "OnDragEnter", e);
+        }
+
+        private static void Invoke(Control target, string method, EventArgs e)
+        {
+            typeof(Control).GetMethod(method, Flags).Invoke(target, new object[] { e });
+        }
     }
 }
